When a file name property is formatted with its path but without every other part, the path portion is wrong for some names. A name without a directory gains a leading separator, and a file directly under a drive gets a doubled one. Show only separators that belong there; a value with no directory part should contribute no path text.

When the path is wanted, the present code appends dir and then always appends Path.DirectorySeparatorChar. That is right for an ordinary directory such as X:\Foo\Bar, which carries no trailing separator. It is wrong whenever dir is empty or already ends in something that sets it off from the file part. dir presumably comes from Path.GetDirectoryName, which on Windows returns an empty string for a bare name, X:\ for a file at the top of a drive, and X: for a drive-relative name.

Take Baz.DAT: dir is empty, so the path portion is a lone backslash and the text starts like a file at the root of the current drive. For X:\Baz.DAT the portion is X:\ plus another backslash. For X:Baz.DAT it becomes X:\, which names a different location. With the new logic these give nothing, X:\ and X: respectively, while X:\Foo\Bar still gives X:\Foo\Bar\ with its trailing separator.

I considered Path.Combine, but the path can be shown without the root name or extension, and an ordinary directory then has to keep the trailing separator it has today. Cutting the file part off the original string is another option, but it could alter how forward slashes appear in results that are fine now. A small private helper that looks at the last character of dir keeps the decision in one place and leaves ordinary directories alone.

A null dir, which I expect for a value that is itself a drive root, also contributes nothing now instead of a stray backslash; a root has no directory part, so I accept that. The property formatter passes a property's string value straight in, so bare names can probably reach this code. Tests should pin the path portion for a bare name, a drive root file, a drive-relative name and a nested directory, the last one also with only the path switched on.

@@ -105,10 +105,7 @@
                 //   ----- ---       <- path mask
 
                 if (prtPath)
-                    {
-                    sb.Append (dir);
-                    sb.Append (Path.DirectorySeparatorChar);
-                    }
+                    AppendDirectory (sb, dir);
 
                 // X:\Foo\Bar\Baz.DAT
                 //       --- ---    <- root mask
@@ -126,6 +123,24 @@
                 }
 
             return ConvertCase (originalValue, formatControl);
+            }
+
+        /// <summary>
+        /// Appends the directory part of a filename, followed by a separator
+        /// only where one is needed to set it off from the file part.
+        /// </summary>
+        private static void AppendDirectory (StringBuilder sb, string dir)
+            {
+            // A bare filename has no directory part.
+            if (String.IsNullOrEmpty (dir))
+                return;
+
+            sb.Append (dir);
+
+            // "X:\" and "X:" are already complete as they stand.
+            char last = dir[dir.Length - 1];
+            if (Path.DirectorySeparatorChar != last && Path.VolumeSeparatorChar != last)
+                sb.Append (Path.DirectorySeparatorChar);
             }
 
         internal static string GetDWGFormatString (
